A monitor entry only tells listeners about one change: setting the presentation flag announces that the description changed. Re-applying scaling or moving the desktop offsets changes the scaled size, the factor, the scaling flag, the offsets and often the description, but nothing is announced, so bound views keep stale figures. Every public value of a monitor should announce itself when it really changes, and only then. Repeating an update with the same figures should stay silent. The existing announcement on setting the presentation flag must keep arriving as it does now.

GMonitor implements INotifyPropertyChanged, but the only place that raises PropertyChanged is the IsPresentationMon setter. That setter always raises "Beschreibung", because the description text is what shows the presentation flag. The class has three other mutators: the two SetScaling overloads and SetOffset. They overwrite scalingFactor, scaledWidth, scaledHeight, offsetTop and offsetLeft silently. Any binding on ScaledWidth, ScalingFactor, HasScaling, the offsets or the description therefore goes stale as soon as one of them runs after construction. The interface is only half honoured.

The mismatch is real because Beschreibung is computed from those fields. HasScaling feeds the "% Skalierung" line, and the percent value comes from Math.Round(scalingFactor*100). Take a monitor built as 1920 x 1080 with a scaled size of 1536 x 864. Its factor is 1.25 and its description is "1920 x 1080" followed by a "125% Skalierung" line. If SetScaling(1.5) runs, the scaled size becomes 1280 x 720 and the description's second line becomes "150% Skalierung". Today no event fires, so a list showing Beschreibung keeps saying 125%. The presentation window code reads ScaledWidth, ScaledHeight, OffsetLeft and OffsetTop to place the renderer, so those are exactly the values a view would want to follow.

I want each mutator to raise the names whose values actually moved, and nothing else. The simplest option would be to raise every name unconditionally at the end of each method. That makes every SetScaling call send five events even when the same figures are applied again, and listeners would redo their work for nothing. The class already treats near-equal factors as the same for HasScaling. Raising on real change fits that better and keeps a repeated call quiet.

For scaling, both overloads change the same group of values: the factor, both scaled dimensions, possibly HasScaling, and possibly the description. The logic belongs in one place. Each overload takes a snapshot of the old factor, old scaled width and height, old HasScaling and old Beschreibung before it writes anything. It then passes the snapshot to one private helper that compares and raises. I keep the arithmetic in the overloads exactly as it is. The factor stays physical width over scaled width in one direction and the inverse in the other, and a scaled width of 0 still yields infinity. The existing comments about those two formulas remain true.

The comparisons use double.Equals rather than !=. When both monitorWidth and the scaled width are 0, the factor is NaN. NaN != NaN is true, so a plain inequality would treat a NaN factor as changed on every call. Equals treats NaN as equal to NaN, so a factor that stays NaN stays silent. Infinity equals infinity under either form, so the 1920 / 0 case is fine either way.

HasScaling is compared as a bool, not derived from the factor comparison. A move from 1.25 to 1.5 changes the factor but leaves HasScaling true, so ScalingFactor should be raised for it but not HasScaling. A move from 1.004 to 1 changes the factor while HasScaling stays false, since both round to 1.00. The comment on HasScaling gets a sentence saying listeners hear of it only when the rounded answer flips.

I compare Beschreibung as text rather than inferring it from the factor. The description shows the factor only through rounding to a whole percent, and only when HasScaling is true. A factor change from 1.25 to 1.2501 changes ScalingFactor but leaves "125% Skalierung" untouched. Comparing the before and after strings gets that right without duplicating the formatting rules. The helper raises Beschreibung last, so a handler that rebuilds its display on the description event already sees the new factor and sizes.

The examples under the new lines work out like this. For the 1920 x 1080 monitor at 1536 x 864, SetScaling(1.5) raises ScalingFactor, ScaledWidth, ScaledHeight and Beschreibung in that order. HasScaling is skipped because it stays true. SetScaling(1920, 1080) then brings the factor back to 1. That raises ScalingFactor, ScaledWidth, ScaledHeight and HasScaling, and then Beschreibung, which shrinks to just "1920 x 1080". Calling SetScaling(1280, 720) twice in a row raises nothing on the second call. Under the present lines every one of these calls raises nothing at all.

SetOffset works the same way on a smaller scale. It notes whether offsetTop and offsetLeft differ from the incoming values, assigns both, then raises "OffsetTop" and/or "OffsetLeft" for whichever moved. The description does not include the offsets, so Beschreibung is not involved there.

The IsPresentationMon setter currently raises only "Beschreibung". A listener bound to IsPresentationMon itself never hears that it changed. I add a notification for "IsPresentationMon" only when the flag really flips. I keep the unconditional "Beschreibung" notification exactly as today and raise it after the new one. Setting the flag to the same value still raises Beschreibung once, as it does now. A handler that records the last property name, which is how the monitor test observes the setter, still ends on "Beschreibung". The comment above the setter, which says the notification names Beschreibung rather than IsPresentationMon, becomes false, so I rewrite it to describe both events and their order.

The constructor calls SetScaling and SetOffset, which now run the comparisons and read Beschreibung while the object is half built. That is harmless. No handler can be attached before the constructor returns, and NotifyPropertyChanged already skips the call when PropertyChanged is null. Beschreibung only reads monitorWidth, monitorHeight, the factor and two bools that still hold their defaults. The snapshot compares against the default 0 for the scaled sizes and offsets and the initial factor of 1. Whatever that comparison decides goes nowhere. I add a short comment at the call so a later reader does not wonder about events during construction. The class header comment also needs a sentence saying the mutators now announce the properties they change.

Nothing a caller passes today changes meaning. The constructor signature, the public getters, both SetScaling overloads and SetOffset keep their names and results. The monitor list builder, the presentation window placement and the existing test assertions get the same values as before. ScalingFactor is still 1.25 for 1920 over 1536.

A test should pin down several things. SetScaling(1.5) on the 1920 x 1080 monitor raises exactly ScalingFactor, ScaledWidth, ScaledHeight and Beschreibung, in that order, without HasScaling. Returning to the physical size adds HasScaling. A repeated call with identical figures raises nothing. SetOffset with one unchanged coordinate raises only the other name. Setting IsPresentationMon to true raises IsPresentationMon and then Beschreibung. Setting it to true again raises only Beschreibung.

@@ -3,7 +3,10 @@
  * offsets, a primary flag, a name and an id, and builds a German multi-line description from
  * these. The constructor stores the physical size before deriving the scaling, because both
  * SetScaling overloads compute from monitorWidth. Setting the presentation flag raises
- * PropertyChanged for Beschreibung so listeners re-read the description.
+ * PropertyChanged for Beschreibung so listeners re-read the description. SetScaling and
+ * SetOffset raise PropertyChanged for each property whose value really changed, including
+ * Beschreibung when the description text differs, so bound views follow later updates and
+ * a repeated call with the same figures stays silent.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +49,7 @@
         public Boolean HasScaling
         {
             // Rounding to two decimals treats near-1 ratios as unscaled, e.g. 1.004 rounds to 1.00
-            // and gives false.
+            // and gives false. Listeners hear of it only when this rounded answer flips.
             get { return Math.Round(scalingFactor, 2) != 1; }
         }
         public bool IsPrimary 
@@ -75,9 +78,17 @@
         public bool IsPresentationMon
         {
             get { return isPresentationMon; }
-            // The notification names Beschreibung rather than IsPresentationMon, since the
-            // description text is what shows this flag.
-            set { isPresentationMon = value; NotifyPropertyChanged("Beschreibung");}
+            // IsPresentationMon is raised only when the flag really flips; Beschreibung is still
+            // raised on every assignment and comes last, since the description text is what
+            // shows this flag.
+            set
+            {
+                bool changed = isPresentationMon != value;
+                isPresentationMon = value;
+                if (changed)
+                    NotifyPropertyChanged("IsPresentationMon");
+                NotifyPropertyChanged("Beschreibung");
+            }
         }
         public double OffsetTop
         {
@@ -97,6 +108,7 @@
             monitorHeight = MHeight;
             scalingFactor = 1;
             // Must follow the monitorWidth assignment, as the ratio divides that width by SWidth.
+            // No handler can be attached yet, so the notifications these calls raise go nowhere.
             SetScaling(SWidth, SHeight);
             SetOffset(fTopOffset, fLeftOffset);
             isPrimary = IsPrimary;
@@ -106,24 +118,42 @@
         }
         public void  SetScaling(double scaledWidth, double scaledHeight)
         {   
+            double oldFactor = scalingFactor;
+            double oldWidth = this.scaledWidth;
+            double oldHeight = this.scaledHeight;
+            bool oldHasScaling = HasScaling;
+            string oldBeschreibung = Beschreibung;
             // Physical over scaled width, e.g. 1920 / 1536 = 1.25; a scaled width of 0 gives
             // infinity rather than an exception.
             scalingFactor = monitorWidth / scaledWidth;
             this.scaledWidth = scaledWidth; 
             this.scaledHeight = scaledHeight;
+            NotifyScalingChanged(oldFactor, oldWidth, oldHeight, oldHasScaling, oldBeschreibung);
         }
         public void SetScaling(double scalingFactor)
         {
+            double oldFactor = this.scalingFactor;
+            double oldWidth = this.scaledWidth;
+            double oldHeight = this.scaledHeight;
+            bool oldHasScaling = HasScaling;
+            string oldBeschreibung = Beschreibung;
             this.scalingFactor = scalingFactor;
             // Inverse of the other overload: 1920 / 1.25 gives a scaled width of 1536.
             this.scaledWidth = monitorWidth / scalingFactor;
             this.scaledHeight = monitorHeight / scalingFactor;
+            NotifyScalingChanged(oldFactor, oldWidth, oldHeight, oldHasScaling, oldBeschreibung);
         }
 
         public void SetOffset(double offsetTop, double offsetLeft)
         {
+            bool topChanged = !this.offsetTop.Equals(offsetTop);
+            bool leftChanged = !this.offsetLeft.Equals(offsetLeft);
             this.offsetTop = offsetTop;
             this.offsetLeft = offsetLeft;
+            if (topChanged)
+                NotifyPropertyChanged("OffsetTop");
+            if (leftChanged)
+                NotifyPropertyChanged("OffsetLeft");
         }
 
         private void NotifyPropertyChanged(string info) 
@@ -135,6 +165,23 @@
             }
         }
 
+        private void NotifyScalingChanged(double oldFactor, double oldWidth, double oldHeight, bool oldHasScaling, string oldBeschreibung)
+        {
+            // Equals rather than != so that a NaN factor (0 / 0) counts as unchanged while it
+            // stays NaN. Beschreibung is compared as text and raised last, because a factor that
+            // moves less than the rounding shows leaves the description as it was.
+            if (!scalingFactor.Equals(oldFactor))
+                NotifyPropertyChanged("ScalingFactor");
+            if (!scaledWidth.Equals(oldWidth))
+                NotifyPropertyChanged("ScaledWidth");
+            if (!scaledHeight.Equals(oldHeight))
+                NotifyPropertyChanged("ScaledHeight");
+            if (HasScaling != oldHasScaling)
+                NotifyPropertyChanged("HasScaling");
+            if (Beschreibung != oldBeschreibung)
+                NotifyPropertyChanged("Beschreibung");
+        }
+
     }
 
 }
